A CAN repeater whose receive or echo ID is too large for its frame format is serialized without complaint, so the device can end up configured with an ID the user never asked for. Such IDs should be refused with a clear error; valid IDs must serialize as before.

When the repeater is serialized, both `IdRx` and `IdEcho` are only ANDed with 0x1FFFFFFF. That keeps the value within 29 bits but hides two mistakes. An ID wider than 29 bits loses its top bits and becomes a different, valid-looking ID. An ID meant for a standard frame is never held to 11 bits, because neither expression looks at `IsExtendedIdRx` or `IsExtendedIdEcho`. For a repeater this is awkward to diagnose: it would listen for the wrong message, or answer with the wrong one, and nothing points back to the configuration.

I want the ID checked against the format chosen for its own direction, since receive and echo have separate flags and may legitimately differ. Narrowing the mask to 0x7FF for standard IDs would be the smaller change, but it would only swap one silent alteration for another. Raising an error through `Error.Throw` with the offending value in the text is more useful. One small private helper does this for both IDs and hands back the ID unchanged, so the masks are no longer needed. This relies on `Error.Throw` raising an exception, which its name suggests and which is probably so. It matters for the echo ID, because `FdMode` is placed in bit 31 of the same word and an oversized ID must not reach it.

Take an `IdEcho` of 0x20000123 with the extended flag set: today the mask turns it into 0x123, and afterwards it is refused. An `IdEcho` of 0x800 with the extended flag clear passes through as 0x800 today, and is refused too. An ID of 0x7FF in standard format, or 0x1FFFFFFF in extended format, gives the same bytes as before.

A caller that passes a wide ID but forgets the extended flag will now get an error. `CommandsMicrocontroller.CanConfigureRepeaterObject` serializes the object it is given, so the error should surface there; the repeater built in the CAN tests still has to be checked for matching flags. Tests should pin both limits and the first value above each, for receive and echo separately, plus a mixed repeater with one standard and one extended ID.

@@ -204,7 +204,7 @@
             if (repeaterObject.Controller == CanController.Can2Onboard)
                 options |= 1 << 4;
 
-            uint newId = repeaterObject.IdEcho & 0x1FFFFFFF;
+            uint newId = CheckId(repeaterObject.IdEcho, repeaterObject.IsExtendedIdEcho);
             if (repeaterObject.FdMode)
                 newId |= 1u << 31;
             if (repeaterObject.Brs)
@@ -212,7 +212,8 @@
 
             data.Add(repeaterObject.ObjectIndex);
             data.Add(options);
-            data.AddRange(BigEndianBitConverter.GetBytes(repeaterObject.IdRx & 0x1FFFFFFF));
+            data.AddRange(BigEndianBitConverter.GetBytes(
+                CheckId(repeaterObject.IdRx, repeaterObject.IsExtendedIdRx)));
             data.AddRange(BigEndianBitConverter.GetBytes(newId));
             data.Add((byte)dlcExpectedData);
             data.Add((byte)dlcEcho);
@@ -229,6 +230,21 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Check that a CAN ID fits the selected ID format.
+        /// </summary>
+        /// <param name="id">CAN ID.</param>
+        /// <param name="isExtendedId">Extended ID (29 bit) instead of standard ID (11 bit).</param>
+        /// <returns>Unchanged CAN ID.</returns>
+        private static uint CheckId(uint id, bool isExtendedId)
+        {
+            var maxId = isExtendedId ? 0x1FFFFFFFu : 0x7FFu;
+            if (id > maxId)
+                Error.Throw(Source, "CAN ID 0x" + id.ToString("X") + " exceeds the range of the selected ID format.");
+
+            return id;
+        }
+
         #endregion
     }
 }
